CloneTo and CopyTo always serialize with the default binary options, so anyone who needs different serializer settings for an in-memory copy cannot use them. Let callers pass their own AcBinarySerializerOptions to both, while existing calls without options keep behaving as they do now.

Both helpers copy by a binary round trip: they write the source into a local ArrayBufferWriter and read the written span back, either into a new TDestination or into the given target. In both, the Serialize call has AcBinarySerializerOptions.Default written into it, and neither signature offers a way to replace it. A caller whose type needs other settings has to rebuild the round trip by hand, including the null handling and the buffer.

I give each method an overload that takes the options and holds the real body, and let the existing signature forward to it with AcBinarySerializerOptions.Default. An optional parameter on the current methods looks shorter, but it changes their compiled signature, so assemblies built against the old one would break, and Default is probably not a compile-time constant anyway. Forwarding also leaves one body per method, so the two forms cannot drift apart.

The options only steer the writing half. Deserialize and Populate receive just the span today and still do, which relies on the binary data describing itself well enough to be read without the options. That is probably so, but it should be checked with settings that differ clearly from the defaults. The null rule moves along with the body: a null source gives null from CloneTo and leaves the target alone in CopyTo, before the options are looked at.

Take a non-null source and an options object named custom. At present src.CloneTo<OrderDto>() serializes with Default, and src.CloneTo<OrderDto>(custom) does not compile. Afterwards the first still serializes with Default and the second passes custom to the serializer. With a null source, both return null. Tests should pin the null case for all four forms, show that CopyTo with options fills the same target instance it was handed, and compare a clone made with explicit default options against one made without any.

@@ -351,13 +351,20 @@
     /// the binary layout maps onto it. Null source gives null.
     /// </summary>
     public static TDestination? CloneTo<TDestination>(this object? src) where TDestination : class
+        => src.CloneTo<TDestination>(AcBinarySerializerOptions.Default);
+
+    /// <summary>
+    /// Deep copy by binary round trip with custom options. The options apply to the serialize
+    /// step only. Null source gives null.
+    /// </summary>
+    public static TDestination? CloneTo<TDestination>(this object? src, AcBinarySerializerOptions options) where TDestination : class
     {
         if (src == null) return null;
         // Stateless: writer yerel
         var writer = new ArrayBufferWriter<byte>(256);
         // The writer is local to each call, so concurrent clones share no buffer; 256 bytes is
         // only the starting capacity and it grows as needed.
-        AcBinarySerializer.Serialize(src, writer, AcBinarySerializerOptions.Default);
+        AcBinarySerializer.Serialize(src, writer, options);
         return AcBinaryDeserializer.Deserialize<TDestination>(writer.WrittenSpan);
     }
 
@@ -367,13 +374,20 @@
     /// Stateless — ArrayBufferWriter yerel oluşturulur.
     /// </summary>
     public static void CopyTo(this object? src, object target)
+        => src.CopyTo(target, AcBinarySerializerOptions.Default);
+
+    /// <summary>
+    /// Copies src into target by binary round trip with custom options. The options apply to the
+    /// serialize step only.
+    /// </summary>
+    public static void CopyTo(this object? src, object target, AcBinarySerializerOptions options)
     {
         // A null source leaves the target untouched instead of clearing it.
         if (src == null) return;
 
         // Stateless: writer yerel
         var writer = new ArrayBufferWriter<byte>(256);
-        AcBinarySerializer.Serialize(src, writer, AcBinarySerializerOptions.Default);
+        AcBinarySerializer.Serialize(src, writer, options);
         // Populates in place, so target keeps its identity and any members the data does not
         // carry.
         AcBinaryDeserializer.Populate(writer.WrittenSpan, target);
